The rules for when a failed operation may be rerun are spelled out more than once in the retry policy base class. The synchronous and asynchronous loops each carry their own copy of the question put to the policy, and only one explains it. The base status check also rejects 501 in a branch of its own, right beside the range that stops just short of it. Please state each rule once, so the two loops cannot drift apart and the status range reads at a glance. Results, counts, delays and rethrown exceptions must stay exactly as they are.

The two retry loops make the same decision with the same expression. Each catch block declares an interval, tests whether the policy is null, and otherwise calls ShouldRetry with retryCount++, a literal 0 for the status, isIdempotent, the caught exception and the out interval. The synchronous copy has a comment explaining why the status is 0 and why the first failure is asked about with count 0. The asynchronous copy has the same behaviour and no explanation. Anyone who changes one has to notice the other, and nothing in the code helps them do so.

The status check in the base ShouldRetry has a smaller version of the same problem. One branch returns false for statusCode > 0 && statusCode < 501, and a second branch returns false for statusCode == 501. Together they describe the single range 1 through 501, but a reader has to combine two bounds to see it, and the separate branch for 501 suggests a special treatment that does not exist.

For the status check I want one returned expression: statusCode <= 0 || statusCode > 501. That is the exact negation of the two rejecting branches. With 501, the present code fails the first test because 501 is not below 501, then matches the second and returns false; the new expression finds 501 neither at most 0 nor above 501 and also returns false. With 503, both forms return true. A status of 0 passes today because the first branch requires a value above 0, and it passes through the left side of the new expression. Negative values also pass today, which is why I write <= 0 and not == 0.

For the loops I want a private static helper that takes the policy, the running count, the idempotency flag and the failure, and hands back both the answer and the interval. The fixed status of 0 and the counting rule then live in one place, together with the comment that explains them. I pass the count by ref so that advancing it belongs to the shared rule as well; if each loop kept its own increment, that detail would still be written twice. Passing a local by ref from an async method is legal here, since the call itself contains no await.

The obvious larger step is to fold the two loops into one, and I decide against it. Running the synchronous version on top of the asynchronous one would change how callers block and could change how exceptions surface. The loops differ in how they wait and how they run beforeRetry, and that difference is genuine. An exception filter could also shorten the catch blocks, but it would evaluate the policy before inner finally blocks run, which is a subtle change for no real gain. The bare throw has to stay inside each catch block anyway, because that is what keeps the original stack trace.

The null test on the policy moves into the helper and is not dropped. It is probably rarely reached, but removing it would turn a rethrow of the operation's own exception into a null reference failure. Because the helper has an out parameter, it must assign the interval on that path too; TimeSpan.Zero is harmless there, since the answer is false and the loop rethrows before any wait.

Take an operation that fails twice and then succeeds under a policy that agrees both times. Today the policy is asked with count 0 and then with count 1. Under the helper, retryCount++ still yields the old value before advancing the caller's variable, so the policy again sees 0 and then 1. The status it receives is 0 each time, and the interval it sets reaches the loop unchanged.

No signature that callers use is touched: streams and the requester call Retry and RetryAsync as before, and derived policies still override the same ShouldRetry. Tests should pin the status boundaries at 0, 1, 500, 501 and 502, and record the counts a stub policy receives from both the synchronous and the asynchronous loop, checking that the two sequences match. A declining policy should also let the original exception through in both.

@@ -51,19 +51,8 @@
                 return false;
             }
 
-            //Do not retry status codes up to 500
-            if (statusCode > 0 && statusCode < 501)
-            {
-                return false;
-            }
-
-            //Handle 501
-            if (statusCode == 501)
-            {
-                return false;
-            }
-
-            return true;
+            //Do not retry status codes 1 through 501
+            return statusCode <= 0 || statusCode > 501;
         }
 
         /// <param name="isIdempotent">true to retry on all HTTP failures, false to only retry transport errors.</param>
@@ -109,10 +98,7 @@
                 catch (Exception e)
                 {
                     TimeSpan retryInterval;
-                    // The loop always passes status 0, so here the decision rests only on the
-                    // exception and isIdempotent. The post-increment means the first failure is
-                    // asked about with count 0.
-                    if (retryPolicy == null || !retryPolicy.ShouldRetry(retryCount++, 0, isIdempotent, e, out retryInterval))
+                    if (!ShouldRetryFailure(retryPolicy, ref retryCount, isIdempotent, e, out retryInterval))
                     {
                         // A bare throw rethrows the caught exception with its original stack
                         // trace.
@@ -127,6 +113,26 @@
                     }
                 }
             }
+        }
+
+        // Asks the policy about a failed attempt, for the synchronous and asynchronous loops alike.
+        // The status passed is always 0, so here the decision rests only on the exception and
+        // isIdempotent. The post-increment means the first failure is asked about with count 0.
+        // Without a policy there is no retry.
+        private static bool ShouldRetryFailure(
+            IRetryPolicy retryPolicy,
+            ref int retryCount,
+            bool isIdempotent,
+            Exception failure,
+            out TimeSpan retryInterval)
+        {
+            if (retryPolicy == null)
+            {
+                retryInterval = TimeSpan.Zero;
+                return false;
+            }
+
+            return retryPolicy.ShouldRetry(retryCount++, 0, isIdempotent, failure, out retryInterval);
         }
 
         public static async Task RetryAsync(
@@ -170,7 +176,7 @@
                 catch (Exception e)
                 {
                     TimeSpan retryInterval;
-                    if (retryPolicy == null || !retryPolicy.ShouldRetry(retryCount++, 0, isIdempotent, e, out retryInterval))
+                    if (!ShouldRetryFailure(retryPolicy, ref retryCount, isIdempotent, e, out retryInterval))
                     {
                         throw;
                     }
